A script can drive the game but cannot tell whether the game did the right thing. The only way to look is `screen`, which someone has to read, and the host exits 0 however the run went, so scripts are no use as automatic checks. Add three script lines: `expect TEXT`, `absent TEXT`, and `until SECONDS TEXT`, which runs frames until the text shows or the time is up. A failed check should report its line number and the visible texts on the error stream, let the script go on, and make the exit code 1. Checks never reached because the game quit count as failed.

Today the host reads a script, hands each line to `Run`, and returns 0 once the lines are used up or the game has quit. The one other value is 2, for a missing script path. `Run` is void, so nothing a line finds out can reach `Main`. That is the root of the gap: even if a line could judge the game, there is no route from it to the exit code.

A concrete case shows the effect. A script whose third line is `expect Game/YES` falls into the default branch at present, prints "unknown script line: expect Game/YES" and finishes with 0, whether or not that text is up. With the change, the line passes silently if the text is listed. If it is not, the error stream gets "line 3: not on screen: Game/YES" followed by the current listing, and the process ends with 1.

I make `Run` return the failure as a string, or null when there is nothing to complain about. A static failure counter would need fewer changes in the signature, but it would survive between calls to `Main` in one process and hide the flow. Throwing on a failed check is the other candidate, but that stops at the first one. A script run is slow enough that I would rather learn about every failed check in one go, and going on also matches how an unknown line is handled now.

For the comparison I reuse `Screen()` instead of walking the texts a second time. The rules for what counts as visible then live in one place, and a text copied from the output of the `screen` command can be pasted after `expect` and means the same thing. The tests already assert on fragments of that string, such as "Base/Num: x2", which includes part of a path, so scripts gain the same vocabulary. Those tests also mean the string itself must not change, and it does not; only its comment grows.

There is one trap in reusing it. The listing begins with a header, "--- screen (", the scene name and a closing bracket. If I searched the whole string, `expect Title` would pass in a scene called Title with no text up at all, and `absent Title` could never pass there. So the search starts after the first newline, which is where the header ends. The match is ordinal and therefore case-sensitive, which fits the way key names are already treated.

Waiting deserves its own line. With only `wait` and `expect`, a script author has to guess how long a fade or a load takes, and will either guess too short or pad every step. `until 2 Game/YES` looks first, then runs one frame at a time and looks again, giving up when two seconds of frame steps have gone by. If the text is there already, no frame runs. I add up the steps in a double, which accepts `FrameDriver.StepSeconds` as either a float or a double. The sum may land a hair under the limit and cost one extra frame, which does no harm.

A quit in the middle of a wait also has to end it, otherwise the loop would keep stepping a game that is finished until the limit runs out. The loop therefore tests `Application.HasQuit` beside the limit. The text is looked up before either test, so one that appears in the very last frame still counts as found.

The quit raises a quieter problem. `Main` breaks out of the script when the game quits, which is right for input, but any checks further down would then be skipped without a word. Take a script where a `press` line makes the game quit and the next line is `expect CLOSE`. If only failures that actually ran were counted, that run would return 0 having verified nothing. I count the remaining check lines, print "checks not reached: 1" and return 1. Scripts with no checks after the quit still end with 0, so one that closes the game on purpose as its last act is unaffected.

Counting those lines means splitting them the same way as the ones that run, including dropping comments, so a commented-out `expect` is not counted. I move the splitting into `Words` and use it for both. It also means checks inherit the limits of every other script line: a text containing `#` cannot be written, and a run of several spaces collapses to one. A phrase that breaks across two lines on screen will not match either, and the author has to check one half of it.

A check with no text needs care, because an empty string is found everywhere: a bare `expect` would always pass. I let it throw an ArgumentException that quotes the line. Script lines with too few words already end in an exception, so this is the same treatment with a clearer message. Unknown lines keep their present behaviour: a message, no effect on the exit code. A misspelt `expct` therefore still slips through with only that message, and I leave it so because existing scripts may contain such lines and finish with 0 today.

Failure reports go to the error stream, together with the listing they were judged against, so standard output still carries only what `screen` lines and the quit message put there. Line numbers count raw lines from 1, blanks and comments included, so they agree with a text editor. The script is still read after `GameScenes.Start`, as now.

Tests should pin the exit codes first: 0 when all checks hold, 1 for one failed `expect` followed by a passing one, and 1 for a check placed after a quit. Next come the scene name not satisfying `expect`, `until` returning at once for a text already up and failing for one that never comes, and a bare `expect` throwing.

@@ -2,7 +2,8 @@
  * Drives the game from the command line. After GameScenes.Start, it plays a script where each line
  * feeds input and then runs a fixed number of frames or seconds. Lines run in order, and the loop
  * stops early once the game reports it has quit. The screen command prints every visible text and
- * marks those under the currently selected UI object.
+ * marks those under the currently selected UI object. The expect, absent and until commands check
+ * the same texts by themselves, and a failed check turns the exit code into 1.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,13 @@
     /// <summary>
     /// The start: builds the boot scene, then runs frames and feeds input from a script file.
     /// Script lines: wait SECONDS | press ACTION [VALUE] | hold ACTION VALUE SECONDS | key KEYCODE | click LABEL | screen
+    /// Check lines: expect TEXT | absent TEXT | until SECONDS TEXT
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when no script path is given; otherwise it returns 0 after the script ends or
-        /// the game quits.
+        /// Returns 2 when no script path is given, and 1 when a check in the script failed or was
+        /// never reached; otherwise it returns 0 after the script ends or the game quits.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -34,29 +36,51 @@
             string saves = args.Length > 1 ? args[1] : System.IO.Path.Combine(Directory.GetCurrentDirectory(), "saves");
             GameScenes.Start(saves);
 
-            foreach (string raw in File.ReadAllLines(args[0]))
+            string[] script = File.ReadAllLines(args[0]);
+            int failures = 0;
+            for (int i = 0; i < script.Length; i++)
             {
-                // Text after '#' is dropped and the rest is split on single spaces, e.g. "hold
-                // Move 1 0.5 # walk" gives [hold, Move, 1, 0.5]; tabs are not separators.
-                string[] w = raw.Split('#')[0].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string[] w = Words(script[i]);
                 if (w.Length == 0) continue;
-                Run(w);
+                string failure = Run(w);
+                if (failure != null)
+                {
+                    failures++;
+                    // The listing goes along, since it is what the check was compared with.
+                    Console.Error.WriteLine("line " + (i + 1) + ": " + failure);
+                    Console.Error.Write(Screen());
+                }
                 // Checked after every line so no further input is fed once the game has quit.
                 if (Application.HasQuit)
                 {
                     Console.WriteLine("(the game quit)");
+                    // A check behind the quit has proved nothing, so it counts as failed.
+                    int unreached = script.Skip(i + 1).Count(line => IsCheck(Words(line)));
+                    if (unreached > 0) Console.Error.WriteLine("checks not reached: " + unreached);
+                    failures += unreached;
                     break;
                 }
             }
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Text after '#' is dropped and the rest is split on single spaces, e.g. "hold Move 1 0.5
+        /// # walk" gives [hold, Move, 1, 0.5]; tabs are not separators.
+        /// </summary>
+        static string[] Words(string raw) => raw.Split('#')[0].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        static bool IsCheck(string[] w) => w.Length > 0 && (w[0] == "expect" || w[0] == "absent" || w[0] == "until");
 
         /// <summary>
         /// Invariant culture makes "0.5" parse the same under any locale.
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        static void Run(string[] w)
+        /// <summary>
+        /// Runs one script line. Returns what is wrong when the line is a check that fails, else null.
+        /// </summary>
+        static string Run(string[] w)
         {
             switch (w[0])
             {
@@ -71,11 +95,52 @@
                 // The label may contain spaces, since all words after "click" are rejoined.
                 case "click": InputFeed.ClickLabel(string.Join(" ", w.Skip(1))); FrameDriver.Run(2); break;
                 case "screen": Console.Write(Screen()); break;
+                case "expect": return Shows(CheckText(w, 1)) ? null : "not on screen: " + CheckText(w, 1);
+                case "absent": return Shows(CheckText(w, 1)) ? "on screen: " + CheckText(w, 1) : null;
+                // Goes on as soon as the text shows, e.g. "until 5 GAME OVER" waits 5 seconds at most.
+                case "until": return WaitFor(CheckText(w, 2), F(w[1])) ? null : "not on screen after " + w[1] + " seconds: " + CheckText(w, 2);
                 default: Console.Error.WriteLine("unknown script line: " + string.Join(" ", w)); break;
             }
+            return null;
         }
 
-        /// <summary>The texts that are visible now: active, enabled, not faded out by a CanvasGroup.</summary>
+        /// <summary>
+        /// Rejoins the words of a check from the given index. An empty text would be found on any
+        /// screen, so a check without one throws.
+        /// </summary>
+        static string CheckText(string[] w, int from)
+        {
+            if (w.Length <= from) throw new ArgumentException("check without a text: " + string.Join(" ", w));
+            return string.Join(" ", w.Skip(from));
+        }
+
+        /// <summary>
+        /// Runs single frames until the text shows; false when the time is up or the game quits first.
+        /// </summary>
+        static bool WaitFor(string text, float seconds)
+        {
+            for (double waited = 0; !Shows(text); waited += FrameDriver.StepSeconds)
+            {
+                if (waited >= seconds || Application.HasQuit) return false;
+                FrameDriver.Run(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the text in the paths and texts of the listing, case-sensitively. The header is
+        /// skipped, so a scene name never counts as a visible text.
+        /// </summary>
+        static bool Shows(string text)
+        {
+            string screen = Screen();
+            return screen.IndexOf(text, screen.IndexOf('\n') + 1, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The texts that are visible now: active, enabled, not faded out by a CanvasGroup. The first
+        /// line is a header with the scene name.
+        /// </summary>
         public static string Screen()
         {
             var lines = new System.Text.StringBuilder("--- screen (" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")\n");
